When a store has no previous pull time, the pulls of unread orders and refund applications only look back one hour. A store that has been offline longer can miss what arrived before that. Let each installation configure how many hours this first pull covers, up to three days. Without a usable setting it must stay at one hour, and pulls with a known last time must not change.

GetUnreadOrder and GetRefundApplyByBrandId both turn lastRequestDate into the text they send as the start of the pull window. DateTime.MinValue stands for "never pulled", and in that case both take RMSDateTime.Now minus one hour. That hour is written into each of the two expressions, so nobody can widen it without a rebuild. If a till comes back after a night without a connection and has no stored time, orders and refund applications from before the last hour fall outside the window it asks for. Whether the last pull time survives a restart is decided by the calling service, so I still have to check how often this case really occurs.

The right length depends on the shop: one hour suits a till that rarely goes down, while a shop with long outages needs more. That makes it a setting of the installation. I could add an optional parameter to the two methods, but the service passes only the store, the time and, for orders, the type, so every call would have to find the number somewhere and pass it along. Reading it through ConfigUtil.GetConfig in one static property, FirstPullHours, keeps both signatures as they are and makes both pulls use the same figure. I read it on each access, so there is no cached copy to go stale in this class.

The setting is free text, so bad values need a defined result. A missing, empty or non-numeric value fails int.TryParse and gives 1, and so do zero and negative numbers, because a negative figure would put the start of the window in the future. At the other end, a very large number would push AddHours below the earliest date a DateTime can hold and make the pull throw. I cap the value at 72 hours, which also keeps a typing slip from asking for months of orders. The platform may have its own limit on how far back a pull can go; that has to be checked against its documentation before anyone sets a high value.

Take a first pull at 2024-05-01 10:00:00. Today the text sent is "2024-05-01 09:00:00" whatever the configuration says. With the setting at 12 it becomes "2024-04-30 22:00:00", and with no setting, or with "-3", it is still "2024-05-01 09:00:00". A setting of "500" is held to 72 and gives "2024-04-28 10:00:00". When lastRequestDate is a real time such as 2024-05-01 08:30:00, the second branch formats it as before and the setting plays no part.

Tests should pin down the property for a missing value, "abc", "0", "12" and "500", expecting 1, 1, 1, 12 and 72. For both pulls they should also check that DateTime.MinValue moves the start back by the configured hours and that any other date is sent exactly as given. The comments above the two expressions speak of one hour, so they have to be reworded along with the code.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// 首次拉取（没有上次拉取时间）时向前追溯的小时数，默认1小时，最多72小时
+        /// </summary>
+        public static int FirstPullHours
+        {
+            // Read on every access. A missing, non-numeric, zero or negative CanDao_FirstPullHours
+            // falls back to one hour, and larger values are capped at three days.
+            get
+            {
+                int hours;
+                if (!int.TryParse(ConfigUtil.GetConfig("CanDao_FirstPullHours"), out hours) || hours <= 0)
+                {
+                    hours = 1;
+                }
+                return Math.Min(hours, 72);
+            }
+        }
+
+        /// <summary>
         /// 商户在平台上的唯一标识
         /// </summary>
         string _accessKey = string.Empty;
@@ -186,10 +204,10 @@
         {
             var actionName = "candao.orderStandard.getUnreadOrder";
 
-            // DateTime.MinValue acts as "never pulled": the window then starts one hour before
-            // RMSDateTime.Now. Any other value is sent as given, formatted as year-month-day with
-            // a 24-hour clock.
-            var lastRequestDateTxt = lastRequestDate == DateTime.MinValue ? RMSDateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") : lastRequestDate.ToString("yyyy-MM-dd HH:mm:ss");//上次拉取订单的时间
+            // DateTime.MinValue acts as "never pulled": the window then starts FirstPullHours
+            // before RMSDateTime.Now. Any other value is sent as given, formatted as
+            // year-month-day with a 24-hour clock.
+            var lastRequestDateTxt = lastRequestDate == DateTime.MinValue ? RMSDateTime.Now.AddHours(-FirstPullHours).ToString("yyyy-MM-dd HH:mm:ss") : lastRequestDate.ToString("yyyy-MM-dd HH:mm:ss");//上次拉取订单的时间
             // Only the single bound store is queried, wrapped in a one-element list.
             var contentObj = new { type = type, lastRequestDate = lastRequestDateTxt, storeIds = new List<string> { storeId } };
             var content = JsonConvert.SerializeObject(contentObj);
@@ -264,9 +282,9 @@
         {
             var actionName = "candao.orderStandard.getRefundApplyByBrandId";
 
-            // Uses the same one-hour fallback window as GetUnreadOrder when lastRequestDate is
-            // DateTime.MinValue.
-            var lastRequestDateTxt = lastRequestDate == DateTime.MinValue ? RMSDateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") : lastRequestDate.ToString("yyyy-MM-dd HH:mm:ss");//上次拉取订单的时间
+            // Uses the same FirstPullHours fallback window as GetUnreadOrder when lastRequestDate
+            // is DateTime.MinValue.
+            var lastRequestDateTxt = lastRequestDate == DateTime.MinValue ? RMSDateTime.Now.AddHours(-FirstPullHours).ToString("yyyy-MM-dd HH:mm:ss") : lastRequestDate.ToString("yyyy-MM-dd HH:mm:ss");//上次拉取订单的时间
             var contentObj = new { lastRequestDate = lastRequestDateTxt, storeIds = new List<string> { storeId } };
             var content = JsonConvert.SerializeObject(contentObj);
             var param = this.BuildParam(actionName, content);
